On tenants whose route maps are not fixed to north, the route details map always rotates to the bearing from start to end. For a round trip that ends practically where it began, or a route with an invalid start or end position, that bearing is meaningless and the map looks arbitrarily tilted. Such routes should show north up. Routes with a real direction should keep their present rotation.

When RoutesOriented2North is false, MapCenter builds its heading from two parts: the bearing from the start coordinates to the end coordinates, and the angle of the view's diagonal from Math.Atan2 on width and height. If the sum exceeds 360 it subtracts 360 once. That suits a trip from one place to another, because the line of travel then runs along the diagonal. But nothing checks whether the two points describe a direction at all. It constructs both GeoCoordinates straight from RouteModel and trusts whatever bearing comes out.

The round trip is the clearest case. Take a 100×100 view, where the diagonal gives 45°, and endpoints 8 apart with a bearing of 200°. The present lines give 245, so the map is turned well past upside down because of a few units of difference between two position fixes. With the new rule the heading is 0 and the map reads normally. A trip with distant endpoints and a bearing of 330° gives 375, which wraps to 15, and it still gives 15 afterwards. A missing or invalid endpoint has the same flaw: the bearing is taken from whatever numbers the model holds, and the result says nothing about the route.

I move the calculation into its own method, CalculateHeading, which takes the view rectangle and returns 0 unless both endpoints are valid and more than 20 apart. The RoutesOriented2North check stays in MapCenter, so fixed-north tenants never reach the new method. For validity I rely on MapsHelper.CreateGeoCoordinatesIfValid, which returns null for a bad position, and for the distance on DistanceTo. The limit of 20, probably metres, matches the one CreateBoundingBox uses to decide whether the endpoints can span a box, so both decisions treat a route as a single spot under the same condition. Passing the rectangle in keeps the nullable _viewRectangle handling with the caller.

I consider deriving a direction from the polyline instead, but a loop has no single direction there either, and MapCenter may run before a polyline exists. I also consider dropping only the bearing and keeping the diagonal angle, but in the square view that still tilts a round trip by 45° for no reason. Returning 0 is the only choice that gives the user a familiar orientation. The wrap at 360 keeps its exact comparison, so a sum of exactly 360 still passes through as it does today.

The comparison is strict, so endpoints exactly 20 apart count as the same spot and show north up, while anything beyond that rotates. A test with a fake map should record the heading passed to ZoomTo. It should pin down 0 for endpoints 8 apart, 0 when either endpoint is invalid, the boundary at 20, and an unchanged value for a long route, including one whose sum wraps past 360. It should also confirm that the target rectangle and animation arguments are the same in all these cases, because only the heading is meant to change.

@@ -420,15 +420,7 @@
 
 			if (Tenant.RoutesOriented2North == false)
 			{
-				// Adds the bearing from start to end to the angle of the view's diagonal. For
-				// example, a 100×100 view gives atan2 = 45°, and a bearing of 330° gives 375°,
-				// which wraps to 15°. Only one wrap is applied.
-				heading = (new GeoCoordinates(RouteModel.StartLatitude, RouteModel.StartLongitude).GetHeadingTo(new GeoCoordinates(RouteModel.EndLatitude, RouteModel.EndLongitude)) + Math.Atan2(_viewRectangle.Value.Width, _viewRectangle.Value.Height) * (180d / Math.PI));
-
-				if (heading > 360)
-				{
-					heading -= 360;
-				}
+				heading = CalculateHeading(_viewRectangle.Value);
 			}
 
 			try
@@ -451,6 +443,34 @@
 		}
 
 		/// <summary>
+		/// Turns the map so that the way from start to end runs along the view's diagonal. Returns
+		/// 0 (north up) when the route has no usable direction: an endpoint is invalid, or both
+		/// are within 20 of each other, the same limit CreateBoundingBox uses.
+		/// </summary>
+		private double CalculateHeading(Rectangle view)
+		{
+			var pStart = MapsHelper.CreateGeoCoordinatesIfValid(RouteModel.StartLatitude, RouteModel.StartLongitude);
+			var pEnd = MapsHelper.CreateGeoCoordinatesIfValid(RouteModel.EndLatitude, RouteModel.EndLongitude);
+
+			if (pStart == null || pEnd == null || pStart.DistanceTo(pEnd) <= 20)
+			{
+				return 0;
+			}
+
+			// Adds the bearing from start to end to the angle of the view's diagonal. For
+			// example, a 100×100 view gives atan2 = 45°, and a bearing of 330° gives 375°,
+			// which wraps to 15°. Only one wrap is applied.
+			double heading = pStart.GetHeadingTo(pEnd) + Math.Atan2(view.Width, view.Height) * (180d / Math.PI);
+
+			if (heading > 360)
+			{
+				heading -= 360;
+			}
+
+			return heading;
+		}
+
+		/// <summary>
 		/// Replaces the view size and centers again with no animation.
 		/// </summary>
 		public void UpdateViewRectangle(double width, double height)
